Tag searches in the catalogue can only narrow by adding tags: asking for the files tagged Trips always returns every Trips file, including those also tagged Work, and there is no way to say "but not these". Users want to search for files that carry some tags and none of some others, and the list of associated tags offered next to such a search should come only from the files that actually remain. Existing searches without exclusions must behave exactly as they do now. Tag names should match whatever their case, as tag lookup already does.

Today `GetFiles(Tag[] tags)` does two things. It returns null when no tags are given. Otherwise it hands the tags to `Data.GetFileByTags` and passes each record through `WithTags`, which loads the stored tags and, for a folder, its auto tags. `GetAssociatedTags(Tag[] tags)` returns an empty list for no tags and otherwise whatever `Data.GetRelatedTags(tags)` gives, which its comment calls the other tags on the files carrying every given tag. Both searches are purely conjunctive. The only way to narrow a result is to add another required tag, and there is no way to drop files because of a tag they carry.

That gap is real, because the kind of tagging this catalogue stores invites it. "Everything from Trips that is not Work" is as natural a question as "everything that is both Trips and Family", and it cannot be asked today. The selection and quick-search code in the program only ever call these methods with a tag array, so they can offer the feature only once the catalogue supports it.

I will add a second overload of each method. Each overload takes the same required tags plus an array of excluded tags. The existing one-argument methods stay and forward with a null exclusion, so their results are unchanged. The selection code builds an `ObservableCollection` straight from `GetFiles(_tags.ToArray())`, and the quick-search control calls it with its tags. Both keep compiling and keep getting the same list, or null for an empty array, because the forwarded call follows exactly the path they take now.

I considered pushing the exclusion into the store by giving `DataAccess` a new query. That would be the more efficient route. But the catalogue layer has no such query to call, and adding one means touching the SQL layer and probably its schema-facing code. The records that `GetFiles` returns already carry their tags, because `WithTags` fills `file.Tags` for every one of them. So the exclusion can be decided in this class by looking at tags the records already hold, with no new store access at all. That fits the class comment, which promises that every record handed out carries its stored tags.

Matching needs care. `GetTag(string name)` compares names with `StringComparison.OrdinalIgnoreCase`, so the catalogue already treats "Work" and "work" as the same tag. `UpdateTags` relies on `Except`, and so on `Tag` equality. I cannot be sure that equality is by name, and excluded tags may come from UI objects rebuilt from names. So I match by name, ignoring case, the same way `GetTag` does. One small private helper answers whether a tag of the same name is among a sequence of tags. A second helper answers whether a record carries any of the excluded tags. That second helper treats a null `file.Tags` as carrying nothing. `WithTags` probably always assigns a list there, but a record with no tag list should simply survive the exclusion.

For `GetFiles(tags, excluded)`, an empty required array still returns null, as the present method does. Excluded tags alone cannot select anything, since there is no store call here that lists every file. A null or empty exclusion returns the `ConvertAll(WithTags)` list untouched, so the forwarded call behaves exactly as before. Otherwise the list is filtered with `FindAll`, keeping the records that carry none of the excluded tags, in the order the store gave them. If a tag is both required and excluded, every file is dropped and the result is an empty list rather than null. I think that is the honest answer to a contradictory question.

`GetAssociatedTags(tags, excluded)` keeps the same two early exits. No required tags gives an empty list. A null or empty exclusion delegates to `Data.GetRelatedTags(tags)` as now. When there is an exclusion, the store's related-tag query would still count tags on the excluded files. In the Trips/Work example it would keep offering Work, and any tag found only on Work files, which would be misleading. So in that case I gather the tags from the records the new `GetFiles` overload returns. I skip any tag whose name is among the required ones, add each remaining name once, and sort the result by name, ignoring case.

An excluded tag can never show up there, because no surviving record carries it. The order differs from whatever order the store uses for related tags, which I do not rely on. But sorting by name gives a stable, readable list, and the documentation of the new overload says so.

A concrete case helps. Suppose a.jpg carries Trips and Family, and b.jpg carries Trips and Work. Now `GetFiles([Trips])` gives both records, and `GetAssociatedTags([Trips])` probably gives Family and Work. After the change those one-argument calls give the same. `GetFiles([Trips], [Work])` gives only a.jpg, and `GetAssociatedTags([Trips], [Work])` gives just Family. With the excluded tag spelled "work", the result is the same, because names are matched without case.

A second case covers the empty branches. `GetFiles([], [Work])` returns null, exactly like `GetFiles([])` today. `GetAssociatedTags([], [Work])` returns an empty list. `GetFiles([Trips], [Trips])` returns an empty list, and the matching `GetAssociatedTags` call returns an empty list too, since no records remain to gather tags from.

Cost is worth a note. In the exclusion branch of `GetAssociatedTags`, the related tags come from a full `GetFiles` call. Through `WithTags`, that issues one tag query per matching record, plus one auto-tag query per folder. The plain path still uses the single related-tag query. A UI that fetches both the files and the associated tags runs the file query twice when exclusions are set. That is acceptable for the catalogue sizes this desktop tool handles, and it leaves no new caching state in the singleton.

Nothing else has to change in this class. `GetTag`, `AddTag`, `UpdateTags` and the file lookups are untouched. No stored format or schema changes, and quick searches keep their tag lists as they are. Storing exclusions in a quick search would need the store to change, so that stays out of scope.

Tests should pin down several things. The one-argument calls must return the same as before, including null for an empty array. An excluded tag must remove every record that carries it, whatever the case of its name. A null or empty exclusion must equal no exclusion. A tag both required and excluded must give an empty list rather than null. Associated tags under an exclusion must contain neither the required nor the excluded tags, must hold each name once, and must come sorted by name.

@@ -105,19 +105,56 @@
         /// </summary>
         public List<FileMetaSystemInfo> GetFiles(Tag[] tags)
         {
+            return GetFiles(tags, null);
+        }
+
+        /// <summary>
+        /// The files carrying every given tag and none of the excluded ones; null for no given
+        /// tags, since excluded tags alone select nothing. Excluded tags match by name, whatever
+        /// its case, as in GetTag. A null or empty exclusion leaves the search as it is.
+        /// </summary>
+        public List<FileMetaSystemInfo> GetFiles(Tag[] tags, Tag[] excluded)
+        {
             if (tags.Length == 0)
                 return null;
-            return Data.GetFileByTags(tags).ConvertAll(WithTags);
+            List<FileMetaSystemInfo> files = Data.GetFileByTags(tags).ConvertAll(WithTags);
+            if (excluded == null || excluded.Length == 0)
+                return files;
+            return files.FindAll(file => !CarriesAny(file, excluded));
         }
 
         /// <summary>
         /// The other tags on the files carrying every given tag.
         /// </summary>
         public List<Tag> GetAssociatedTags(Tag[] tags)
+        {
+            return GetAssociatedTags(tags, null);
+        }
+
+        /// <summary>
+        /// The other tags on the files carrying every given tag and none of the excluded ones,
+        /// each name once and ordered by name. An excluded tag is never among them, since no file
+        /// left carries it. A null or empty exclusion gives the same as without one.
+        /// </summary>
+        public List<Tag> GetAssociatedTags(Tag[] tags, Tag[] excluded)
         {
             if (tags.Length == 0)
                 return new List<Tag>();
-            return Data.GetRelatedTags(tags);
+            if (excluded == null || excluded.Length == 0)
+                return Data.GetRelatedTags(tags);
+            List<Tag> related = new List<Tag>();
+            foreach (FileMetaSystemInfo file in GetFiles(tags, excluded))
+            {
+                if (file.Tags == null)
+                    continue;
+                foreach (Tag tag in file.Tags)
+                {
+                    if (!ContainsByName(tags, tag) && !ContainsByName(related, tag))
+                        related.Add(tag);
+                }
+            }
+            related.Sort((a, b) => String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            return related;
         }
 
         public FileMetaSystemInfo GetFile(string fullPath)
@@ -208,5 +245,28 @@
                 ((DirectoryMeta)file).AutoTags = Data.GetDirAutoTags(file.Id);
             return file;
         }
+
+        /// <summary>
+        /// Whether the record carries any of the given tags, matched by name whatever its case.
+        /// </summary>
+        private static bool CarriesAny(FileMetaSystemInfo file, Tag[] tags)
+        {
+            if (file.Tags == null)
+                return false;
+            foreach (Tag tag in file.Tags)
+            {
+                if (ContainsByName(tags, tag))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a tag of the same name, whatever its case, is among the given ones.
+        /// </summary>
+        private static bool ContainsByName(IEnumerable<Tag> tags, Tag tag)
+        {
+            return tags.Any(t => String.Equals(t.Name, tag.Name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
